The tracker can only hand out neighbours to a peer that announces, or dump every live peer through /peers. A server browser or diagnostic tool that wants to know which builds are online, how many peers and servers each one has, or just the peers of one build has to download the whole table and sort it out itself. /peers should accept an optional build hash and return only peers compatible with it, using the same matching as announce. The tracker should also offer a per-build summary of live peers. Plain /peers and the other endpoints must behave as they do now.

The tracker keeps one dictionary of PeerInfo records keyed by "ip:port" and exposes it three ways. /announce upserts the caller and returns up to 25 neighbours filtered by hash. /peers returns every live record from All(), newest first, with a count. /who returns the records whose ip equals the caller's address. The only place where the build hash means anything is Neighbours, and that is reachable only through an announce. Announcing has a side effect: it registers the caller as a peer.

That leaves a gap for anything that only wants to look. A tool that wants to see who runs the same build as some server has two bad choices. It can announce, which puts itself into the table for four minutes and makes it show up as a neighbour to real players. Or it can pull /peers, which ignores its query string completely and returns everything, and then filter on its own side. There is also no aggregate view at all. To learn which hashes are in circulation and how many servers each has, you have to fetch and group the full list.

I want two additions. The first is an optional hash filter on /peers. The second is a new /swarms route that groups live peers by hash and reports counts. Both are reads that touch nothing in the table, and both sit squarely in the tracker's own job. They rest on the data it already holds: hash, isServer and seenUtc on each record.

The hash filter needs a matching rule, and the code already has one. Neighbours skips a peer only when both the requested hash and the peer's hash are non-empty and differ. The comment there says the client applies the same rule. If /peers used exact equality instead, a request with hash "abc" would drop peers that never sent a hash, even though announce would pair those same peers with an "abc" caller. Two endpoints would then disagree about who belongs together. So I lift the condition into one private static helper, HashMatches(wanted, have). It returns true when either side is null or empty or when the two are equal. Neighbours calls it in place of its inline condition. The negation is exactly the old condition, so the result of Neighbours does not change.

For All I keep the parameterless All() and add an overload All(string hash). The existing All() simply delegates with null. /who still calls All() and then filters by ip, and with a null hash HashMatches is true for every record. That route therefore returns exactly what it returns today. The overload applies the same cutoff, seenUtc >= cutoff, adds the hash test in the same Where, and keeps the newest-first ordering. The /peers handler passes ctx.Query("hash") straight into it.

If the parameter is absent, Query probably yields null or an empty string. Either one makes HashMatches accept everything, so a plain /peers behaves as before. I considered a separate /peers-by-hash route. Reusing /peers is simpler for clients, but an unknown query parameter was silently ignored until now, so an existing caller could already be sending one by accident with a different meaning.

Here is an example. Four live peers: A with hash "abc" and isServer set, B with "abc", C with an empty hash, D with "xyz". Today /peers?hash=abc returns A, B, C and D, because the query is never read. With the filter it returns A, B and C, newest first, and count is 3. C stays because an empty hash is compatible with anything, the same as in Neighbours. /peers without a parameter returns all four, as it does now.

The summary goes into a method Swarms() that returns a small nested SwarmStat type: hash, peers, servers and newestUtc. I keep the JSON shaping in the route, the way All() returns PeerInfo and the handlers call ToJson. Under the one lock it walks peers.Values, skips anything older than the cutoff, and accumulates into a dictionary keyed by hash. That dictionary uses StringComparer.Ordinal, because Neighbours compares hashes with plain != and so the grouping follows the same notion of equality. A null hash is folded into "", so peers without a hash form one group instead of two. Sorting happens after the lock is released, by descending peer count and then by hash ordinally, so the output order is deterministic when counts tie.

For the same four peers, Swarms gives three groups. "abc" has peers 2 and servers 1. "" and "xyz" each have 1 peer and 0 servers. The order is "abc", then "", then "xyz", because the tie at one peer is broken by ordinal comparison and the empty string sorts first.

The empty-hash group is deliberately separate, even though its members would match every other swarm. Adding them to each swarm would count the same peer several times, and the totals would no longer add up to the number of live peers. A reader who wants the compatible total for a hash can add the "" group.

The route /swarms turns each SwarmStat into a dictionary with hash, peers, servers, clients and age. clients is peers minus servers. age is whole seconds since the newest seenUtc in that group, clamped at zero in case a record carries a timestamp slightly in the future. I send seconds rather than a DateTime because every value the handlers put into responses today is a string, a number or a nested list or dictionary. I would rather not assume Json knows how to write dates. The reply wraps the list in an object with count and swarms, following the shape of /peers rather than the bare list /who returns.

What stays the same: /announce still builds its neighbour list through Neighbours with the caller as selfKey and a limit of 25. /who is untouched apart from calling the delegating All(). Register, Drop and Prune are not changed, and no stored or announced field changes. The table is only read, always under gate, so concurrent handlers remain safe. The header comment lists the routes and what is hidden after the TTL. I update it so it names /swarms, the hash filter on /peers, and that Swarms also ignores expired entries.

A test should check that with the four peers above, /peers?hash=abc returns three records and excludes D. It should check that /peers without a query still returns all four. It should check that /swarms reports "abc" with 2 peers and 1 server ahead of "" and "xyz". It should also check that a record whose seenUtc is older than four minutes appears in neither list. Since Neighbours now goes through the shared helper, an announce test with mixed hashes is worth keeping to confirm that the neighbour set did not shift.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory table of peers keyed by "ip:port" and serves it through MiniHttp at
- * /announce, /peers and /who. An announce upserts the caller's record, using the IP taken from the
- * connection, and replies with up to 25 matching neighbours. Entries whose seenUtc is older than
- * four minutes are hidden from Neighbours and All and are deleted by Prune. All table access goes
- * through one lock, so handlers may run at the same time.
+ * /announce, /peers, /who and /swarms. An announce upserts the caller's record, using the IP taken
+ * from the connection, and replies with up to 25 matching neighbours. /peers takes an optional hash
+ * that narrows the list by the neighbour rule, and /swarms sums up live peers per hash. Entries
+ * whose seenUtc is older than four minutes are hidden from Neighbours, All and Swarms and are
+ * deleted by Prune. All table access goes through one lock, so handlers may run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,8 @@
                 foreach (var kv in peers)
                 {
                     if (kv.Value.seenUtc < cutoff) continue;
-                    // Same rule as on the client side: only two different non-empty hashes exclude
-                    // a peer.
-                    if (!string.IsNullOrEmpty(hash) && !string.IsNullOrEmpty(kv.Value.hash) && kv.Value.hash != hash) continue;
+                    // Same rule as on the client side, shared with All(hash).
+                    if (!HashMatches(hash, kv.Value.hash)) continue;
                     // selfKey keeps the caller out of its own neighbour list.
                     if (selfKey != null && string.Equals(kv.Key, selfKey, StringComparison.OrdinalIgnoreCase)) continue;
                     list.Add(kv.Value);
@@ -64,9 +64,18 @@
         // все живые узлы
         public List<PeerInfo> All()
         {
+            return All(null);
+        }
+
+        /// <summary>
+        /// Live peers whose hash is compatible with the given one under the same rule as
+        /// Neighbours; a null or empty hash returns every live peer.
+        /// </summary>
+        public List<PeerInfo> All(string hash)
+        {
             DateTime cutoff = DateTime.UtcNow - ttl;
             // Returns only live peers, newest first.
-            lock (gate) return peers.Values.Where(p => p.seenUtc >= cutoff).OrderByDescending(p => p.seenUtc).ToList();
+            lock (gate) return peers.Values.Where(p => p.seenUtc >= cutoff && HashMatches(hash, p.hash)).OrderByDescending(p => p.seenUtc).ToList();
         }
         public void Drop(string ip, int port)
         {
@@ -84,6 +93,43 @@
                 var dead = peers.Where(kv => kv.Value.seenUtc < cutoff).Select(kv => kv.Key).ToList();
                 foreach (var k in dead) peers.Remove(k);
             }
+        }
+
+        public sealed class SwarmStat
+        {
+            public string hash;
+            public int peers;
+            public int servers;
+            public DateTime newestUtc;
+        }
+
+        /// <summary>
+        /// Groups live peers by exact hash. Peers without a hash form their own group under "",
+        /// so every live peer is counted exactly once.
+        /// </summary>
+        public List<SwarmStat> Swarms()
+        {
+            DateTime cutoff = DateTime.UtcNow - ttl;
+            var byHash = new Dictionary<string, SwarmStat>(StringComparer.Ordinal);
+            lock (gate)
+            {
+                foreach (var p in peers.Values)
+                {
+                    if (p.seenUtc < cutoff) continue;
+                    string h = p.hash ?? "";
+                    SwarmStat s;
+                    if (!byHash.TryGetValue(h, out s))
+                    {
+                        s = new SwarmStat { hash = h, newestUtc = p.seenUtc };
+                        byHash[h] = s;
+                    }
+                    s.peers++;
+                    if (p.isServer) s.servers++;
+                    if (p.seenUtc > s.newestUtc) s.newestUtc = p.seenUtc;
+                }
+            }
+            // крупнейшие — первыми
+            return byHash.Values.OrderByDescending(s => s.peers).ThenBy(s => s.hash, StringComparer.Ordinal).ToList();
         }
 
         public void Map(MiniHttp http)
@@ -104,8 +150,9 @@
             });
             http.Map("/peers", ctx =>
             {
+                // An optional ?hash= narrows the list to peers that announce would pair with it.
                 var list = new List<object>();
-                foreach (var p in All()) list.Add(p.ToJson());
+                foreach (var p in All(ctx.Query("hash"))) list.Add(p.ToJson());
                 ctx.Ok(new Dictionary<string, object> { { "count", list.Count }, { "peers", list } });
             });
             http.Map("/who", ctx =>
@@ -115,6 +162,22 @@
                 // Returns a bare list of the records whose IP matches the caller's.
                 foreach (var p in All().Where(p => p.ip == ip)) list.Add(p.ToJson());
                 ctx.Ok(list);
+            });
+            http.Map("/swarms", ctx =>
+            {
+                DateTime now = DateTime.UtcNow;
+                var list = new List<object>();
+                foreach (var s in Swarms())
+                    list.Add(new Dictionary<string, object>
+                    {
+                        { "hash", s.hash },
+                        { "peers", s.peers },
+                        { "servers", s.servers },
+                        { "clients", s.peers - s.servers },
+                        // seconds since the freshest peer of this hash was seen
+                        { "age", (int)Math.Max(0, (now - s.newestUtc).TotalSeconds) }
+                    });
+                ctx.Ok(new Dictionary<string, object> { { "count", list.Count }, { "swarms", list } });
             });
         }
 
@@ -135,5 +198,14 @@
                 { "bytes", ctx.Query("bytes") }
             };
         }
+
+        /// <summary>
+        /// Only two different non-empty hashes are incompatible; an empty hash on either side
+        /// matches anything. This is the same rule the client applies.
+        /// </summary>
+        private static bool HashMatches(string wanted, string have)
+        {
+            return string.IsNullOrEmpty(wanted) || string.IsNullOrEmpty(have) || wanted == have;
+        }
     }
 }
